The test that runs a workspace report by name covers only a single record, so a report that rendered just its first record would still pass. We want the named StockReport checked over one and over several records, with every record appearing once and in the order given, because repeating over records is what a report is for.

AReportOfTheWorkspaceRunsItsTemplateOverTheRecordsGiven speaks of records in the plural, but its script inserts one, the item i1 named Bolts. It then reads /Items back, calls ImportExportManager.RunReport for StockReport, and compares the output with a list holding a single li. Nothing in that comparison separates a block that repeats from a block that runs once. An implementation that took the first record and ignored the rest would give the same text, and so would one that returned records in the wrong order.

The assertion just above it, on the table HTML, does expect two rows, but that is the other test. It cannot stand in for this one, because the named report goes in through RunReport and may well take a different route to its blocks. I want the repetition pinned on this route too.

I turn the test into a theory that takes a record count and the whole expected text, with cases for one, two and three records. A second test would be the other option, but it would have to repeat the ReportsCtl setup just to change the script. Simply raising the one case to two records would lose the single-record case, which is worth keeping as it stands. I write the expected text out in full for each case instead of building it in the same loop as the script, so a slip in the loop cannot hide itself in the expectation.

With a count of 1 the loop builds exactly the script used today: ID i1, Name Bolts, Amount 5, with no line break after it. The expected output is still the list with Bolts alone. With a count of 2 the script gains a second insert on its own line, for i2 named Washers with Amount 6, and the test asks for Bolts followed by Washers. A report that stopped after its first record would return only the Bolts list; today that satisfies the test, while under the two-record case it fails. The three-record case adds Nuts, which also catches something that handles only a first and a last record. Bolts, Washers, Nuts is deliberately not alphabetical, so sorting by name would show up as well.

The line break goes between statements only, so no case ends in an empty line that the script reader would have to accept. The check on the .htm extension now applies to every count. I leave out a case with no records: what a report should print for an empty sequence is a separate question, and I would have to check the intended answer before fixing it in a test. I also keep the names free of characters that need escaping, so that a failure here points at repetition or order. I assume each Shop.Open call starts with an empty store, which is probably so but should be confirmed when the cases run together, since all of them insert i1.

@@ -40,8 +40,13 @@
 			Assert.Equal("<table><tr><td>Bolts</td><td>5</td></tr><tr><td>Nuts &amp; washers</td><td>7</td></tr></table>", html);
 		}
 	
-		[Fact]
-		public void AReportOfTheWorkspaceRunsItsTemplateOverTheRecordsGiven()
+		// One record alone cannot tell a block that repeats from a block that runs once, so the
+		// same report also runs over two and three records.
+		[Theory]
+		[InlineData(1, "<ul><li>Bolts</li></ul>")]
+		[InlineData(2, "<ul><li>Bolts</li><li>Washers</li></ul>")]
+		[InlineData(3, "<ul><li>Bolts</li><li>Washers</li><li>Nuts</li></ul>")]
+		public void AReportOfTheWorkspaceRunsItsTemplateOverTheRecordsGiven(int count, string expected)
 		{
 			ReportsCtl reports = new ReportsCtl();
 			reports.Name = "StockReport";
@@ -57,7 +62,19 @@
 			reports.ReportFiles = new[] { def };
 			Workspace ws = Shop.Open(new object[] { reports });
 			string log = "";
-			ws.RunScript(null, "insert record ( ID = \"i1\", Name = \"Bolts\", Amount = 5 ) for &root/Items at &root/Items", null, null, null, false, new string[0], ref log, "test");
+			// The names are not in alphabetical order, so a report that sorted by name would fail.
+			string[] names = { "Bolts", "Washers", "Nuts" };
+			StringBuilder script = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				// Each insert stands on its own line, with no line break after the last one.
+				if (i > 0)
+				{
+					script.Append("\r\n");
+				}
+				script.Append("insert record ( ID = \"i" + (i + 1) + "\", Name = \"" + names[i] + "\", Amount = " + (5 + i) + " ) for &root/Items at &root/Items");
+			}
+			ws.RunScript(null, script.ToString(), null, null, null, false, new string[0], ref log, "test");
 			IDataSourceSequence items = ws.RunSnapshotQuerySequence(((IQuerySourceSession)ws.Resolve("SqlAdapter")).StartSession(), CPathExpression.Compile("/Items"), null);
 			string ext;
 
@@ -66,7 +83,7 @@
 			byte[] output = ImportExportManager.RunReport(ws, "StockReport", null, "/Items", items, null, false, out ext);
 
 			Assert.Equal(".htm", ext);
-			Assert.Equal("<ul><li>Bolts</li></ul>", Encoding.UTF8.GetString(output));
+			Assert.Equal(expected, Encoding.UTF8.GetString(output));
 		}
 	}
 }
